A reward handler can fix the name, the icon and the notification title for every reward it builds, but not the description or the notification text. Those always come from the user's property, and without user text there is no notification at all. A trait built along with the reward also ignores the fixed values. Let a handler fix the description and notification text too, with a fixed empty text meaning no notification. On request, let the new trait take the fixed name, description and icon. Handlers that use none of this must build exactly what they build today.

The handler already has the idea I need. AutoIcon, AutoName and AutoNotificationTitle each override the user's value when they are not null, and the doc comment on them states that rule. The set is simply incomplete: RewardInfo has a Name, a Description and an Icon, and only the first and last can be fixed. Description is always copied from the property with GetObjectValue.

The notification has the same hole, and there it matters more. The component is created only if the property's NotificationText is non-empty. A handler that supplies its own title and icon therefore still depends on the user typing a text, and if the user leaves it blank, the fixed title and icon are never used because nothing exists to carry them.

The third gap is in SetupTrait. It fills TraitInfo with Name, Description and Icon from the ancestor component's Value property and never looks at the Auto values. If a handler fixes the name, the reward shows the fixed one while the trait made for it shows whatever the user's Name holds, which is quite possibly nothing, since there is little reason to fill in a field that the reward ignores.

For the description I add AutoDescription with exactly the semantics of AutoName: null means the property decides, and anything else, including an empty string, is used as it stands. Giving it a different treatment of empty strings would be a trap, because the two are set side by side on the same handler and end up on the same component.

For the notification text I add AutoNotificationText. Here the value has two roles, since the text both fills the Text field and decides whether the component exists. I work out one effective text, the fixed one if it is not null and the property's otherwise, and apply the existing non-empty test to that. An empty fixed text then means no notification, even if the user has typed one. That follows from the two rules already in place, that a non-null Auto value wins and that a notification needs text, so I prefer it to falling back to the user's text on empty. It does deserve a doc comment, because it is the one Auto value whose emptiness removes a component.

When no fixed text is set, I still copy the property's value through GetObjectValue rather than writing the string I have just tested. The present code tests with GetStringValue but copies with GetObjectValue, and the two probably differ for values that are more than a plain literal. Writing the tested string would be shorter, but it could flatten such a value for handlers that never asked for anything new.

The trait needs more care. Making it follow the Auto values unconditionally would be the simplest code, but a handler that sets AutoName today and builds traits would suddenly produce traits with different names. So this is a switch, ApplyAutoValuesToTrait, which is false unless set. With it off, SetupTrait passes null as the fixed value and every field comes from the Value property as before. With it on, each of the three fields is still judged separately, so a handler that fixes only the icon leaves the trait's name and description to the user.

That makes the choice between a fixed value and the property's value appear for Name and Description on two components, for the notification text, and for an icon in three places. Writing the if and else out each time would bury the steps, so I put the choice in two small private static helpers, one for strings and one for images. They stay separate because AutoIcon is an ImagePropertyValue, and each calls SetProp with the same argument types that the present code already passes. A null-coalescing expression inside a single SetProp call is tempting, but a string and the result of GetObjectValue need not share a type, so I keep two explicit calls.

Take a handler with AutoNotificationText set to "You earned a bonus" in mind, and a property whose NotificationText is empty. Under the present condition the empty string fails the test and no RewardNotification is generated. Under the new one the effective text is "You earned a bonus", the component is generated and its Text is that string. If the fixed text is "" and the user has typed "Well done", the effective text is empty and no notification appears. If it is null, "Well done" is tested and copied from the property, just as now.

For the trait, suppose AutoName is "Bonus" and the Value property's Name is "Gift". Today RewardInfo gets "Bonus" and TraitInfo gets "Gift". With the switch left off that remains the outcome. With it on, both get "Bonus". If AutoDescription is left null in the same handler, the trait's Description still comes from the Value property, switch or no switch.

I leave the notification title alone. It follows a slightly different rule from the others, since an empty user title is skipped rather than copied, and the helper would write it. Its precedence is already complete, so the only effect on it is that a fixed title can now reach a notification whose user text is blank. IncludeNotification still governs the whole step, so setting a fixed text on a handler with notifications turned off does nothing.

Sharing one AutoIcon object among components is not new, as it already goes to both RewardInfo and the notification. With the switch on, the trait becomes a third recipient of the same object. I expect that to be as harmless as the existing pair, but it is worth confirming that SetProp does not tie the value to its first owner.

Some comments would become false or incomplete. The one above the notification test names NotificationText as the only thing that counts, the doc on the Auto values says where AutoIcon goes, and SetupTrait's summary says that everything is read from Value. The opening comment of the file should also say when the trait follows the Auto values, because a reader could easily assume that it always does.

A test should pin the defaults first: with neither new text set and the switch off, RewardInfo, RewardNotification and TraitInfo carry the property's values or the existing Auto values as they do now. Then it should cover a fixed description over a user description, a fixed notification text over a blank and over a filled one, and an empty fixed text that suppresses the notification. For the trait, it should check the switch in both positions with AutoName set and AutoDescription null, which shows that the fields are decided one by one.

@@ -5,7 +5,8 @@
  * ObjectReward, then RewardNotification, and finally HouseholdReward. The Auto* properties, when
  * not null, replace the matching values read from the property, so every reward built by one
  * handler shares them. SetupTrait is handed to the embedded handler as the callback that fills in
- * the trait element it creates.
+ * the trait element it creates; that trait takes the Auto* name, description and icon only when
+ * ApplyAutoValuesToTrait is set.
  */
 using System;
 using Constructor.Components;
@@ -48,11 +49,28 @@
         /// <summary>
         /// Each Auto value, when not null, takes priority over the user's value. For example, with
         /// AutoName "Bonus" the RewardInfo Name is "Bonus" whatever the property's Name holds.
-        /// AutoIcon feeds both the info Icon and the notification icon.
+        /// AutoIcon feeds both the info Icon and the notification icon. A trait built with the
+        /// reward follows these values only when ApplyAutoValuesToTrait is set.
         /// </summary>
         public ImagePropertyValue AutoIcon { get; set; }
         public string AutoName { get; set; }
+        public string AutoDescription { get; set; }
         public string AutoNotificationTitle { get; set; }
+
+        /// <summary>
+        /// When not null, this is the notification's Text and also decides whether there is a
+        /// notification at all. An empty string therefore means no notification, whatever the
+        /// property's NotificationText holds. It has no effect without IncludeNotification.
+        /// </summary>
+        public string AutoNotificationText { get; set; }
+
+        /// <summary>
+        /// When true, a new trait built through the "Trait" child takes AutoName, AutoDescription
+        /// and AutoIcon, each only if it is not null. When false, the trait always takes the
+        /// user's values.
+        /// </summary>
+        public bool ApplyAutoValuesToTrait { get; set; }
+
         public bool IncludeRewardObject { get; set; }
         public bool IncludeRewardTrait { get; set; }
         public bool IsHouseholdReward { get; set; }
@@ -79,25 +97,14 @@
             if (IncludeInfo) {
                 Component compo = element.GenerateCompo(true,
                     CompoPlugReg.Get<RewardInfo>());
-                // A null AutoName means the Name comes from the property. Any non-null AutoName,
-                // even an empty one, is used as it stands.
-                if (AutoName == null) {
-                    compo.SetProp("Name",
-                        property.GetObjectValue("Name", true));
-                }
-                else {
-                    compo.SetProp("Name", AutoName);
-                }
-
-                compo.SetProp("Description",
-                    property.GetObjectValue("Description", true));
-                if (AutoIcon == null) {
-                    compo.SetProp("Icon",
-                        property.GetObjectValue("Icon", true));
-                }
-                else {
-                    compo.SetProp("Icon", AutoIcon);
-                }
+                // A null Auto value means the property decides. Any non-null AutoName or
+                // AutoDescription, even an empty one, is used as it stands.
+                SetTextProp(compo, "Name",
+                    property, "Name", AutoName);
+                SetTextProp(compo, "Description",
+                    property, "Description", AutoDescription);
+                SetIconProp(compo, "Icon",
+                    property, "Icon", AutoIcon);
             }
 
             // Both conditions must hold. If IncludeRewardTrait is true but the Trait child
@@ -124,16 +131,19 @@
             }
 
             if (IncludeNotification) {
-                // No notification component is created at all unless NotificationText is
-                // non-empty. IncludeNotification alone is not enough.
-                if (!string.IsNullOrEmpty(property.GetStringValue(
-                    "NotificationText",
-                    true))) {
+                // No notification component is created at all unless the text that applies is
+                // non-empty. That is AutoNotificationText when not null, otherwise the
+                // property's NotificationText. IncludeNotification alone is not enough.
+                string notificationText = AutoNotificationText
+                                          ?? property.GetStringValue(
+                                              "NotificationText",
+                                              true);
+                if (!string.IsNullOrEmpty(notificationText)) {
                     Component rewNotifComp =
                         element.GenerateCompo(false,
                             CompoPlugReg.Get<RewardNotification>());
-                    rewNotifComp.SetProp("Text",
-                        property.GetObjectValue("NotificationText", true));
+                    SetTextProp(rewNotifComp, "Text",
+                        property, "NotificationText", AutoNotificationText);
                     // Title precedence runs as follows. A non-null AutoNotificationTitle wins.
                     // Otherwise the property's NotificationTitle is used only when non-empty. If
                     // neither applies, Title is never set.
@@ -151,14 +161,8 @@
                             AutoNotificationTitle);
                     }
 
-                    if (AutoIcon == null) {
-                        rewNotifComp.SetProp("PrimaryIconKey",
-                            property.GetObjectValue("Icon", true));
-                    }
-                    else {
-                        rewNotifComp.SetProp("PrimaryIconKey",
-                            AutoIcon);
-                    }
+                    SetIconProp(rewNotifComp, "PrimaryIconKey",
+                        property, "Icon", AutoIcon);
 
                     // The "Actor" secondary icon participant is set only for rewards that are not
                     // household rewards.
@@ -180,7 +184,9 @@
         /// <summary>
         /// Reads Name, Description and Icon from the "Value" object property of the nearest
         /// ancestor Component of the given property, not from the property itself. It then adds
-        /// TraitInfo and GameplayTrait components to the new trait element.
+        /// TraitInfo and GameplayTrait components to the new trait element. With
+        /// ApplyAutoValuesToTrait set, each non-null AutoName, AutoDescription or AutoIcon is
+        /// used instead of the value read.
         /// </summary>
         private void SetupTrait(Property property, Element element) {
             ObjectProperty traitValueProp =
@@ -188,13 +194,46 @@
                     .GetObjectProp("Value", true);
             Component traitComp = element.GenerateCompo(true,
                 CompoPlugReg.Get<TraitInfo>());
-            traitComp.SetProp("Name",
-                traitValueProp.GetObjectValue("Name", true));
-            traitComp.SetProp("Description",
-                traitValueProp.GetObjectValue("Description", true));
-            traitComp.SetProp("Icon",
-                traitValueProp.GetObjectValue("Icon", true));
+            SetTextProp(traitComp, "Name",
+                traitValueProp, "Name",
+                ApplyAutoValuesToTrait ? AutoName : null);
+            SetTextProp(traitComp, "Description",
+                traitValueProp, "Description",
+                ApplyAutoValuesToTrait ? AutoDescription : null);
+            SetIconProp(traitComp, "Icon",
+                traitValueProp, "Icon",
+                ApplyAutoValuesToTrait ? AutoIcon : null);
             element.GenerateCompo(true, CompoPlugReg.Get<GameplayTrait>());
+        }
+
+        /// <summary>
+        /// Sets a text property of the component to the auto value, or to the source property's
+        /// own value when the auto value is null.
+        /// </summary>
+        private static void SetTextProp(Component compo, string propName,
+            ObjectProperty source, string sourceName, string autoValue) {
+            if (autoValue == null) {
+                compo.SetProp(propName,
+                    source.GetObjectValue(sourceName, true));
+            }
+            else {
+                compo.SetProp(propName, autoValue);
+            }
+        }
+
+        /// <summary>
+        /// Does the same as SetTextProp for an icon property.
+        /// </summary>
+        private static void SetIconProp(Component compo, string propName,
+            ObjectProperty source, string sourceName,
+            ImagePropertyValue autoValue) {
+            if (autoValue == null) {
+                compo.SetProp(propName,
+                    source.GetObjectValue(sourceName, true));
+            }
+            else {
+                compo.SetProp(propName, autoValue);
+            }
         }
     }
 }
